Reloading the anniversary party config is not safe when the new content is malformed. Loading overwrites the dates, the exchange list and the loot table piece by piece, so one bad entry stops it halfway. The party is then left running on a mix of new dates, a shortened exchange list and a partial or outdated loot table. A config that fails to load should leave the previously loaded one fully in force, and the failure should still surface as it does today. Valid configs must give the same exchanges, limits and loot draws as before.

Load works directly on the live members. It assigns StartTime and EndTime as soon as each is parsed, clears ExchangeItems and _exchangeList, fills them entry by entry, then clears the three loot lists and fills those. Every one of these steps can throw: DateTime.Parse on a bad date, int.Parse on a bad limit, an index past the end of a split entry, a missing key. Wherever it throws, everything done up to that point stays done and everything after it never happens.

The cause is that reading and replacing are interleaved. Nothing marks the point where the new config is known to be good, so the object passes through a long series of half-replaced states, and an exception simply freezes one of them. On a successful load nobody notices. On a failed one, the object holds a config that nobody wrote.

Take an exchange section whose first entry is sound and whose second is "C:3|...|x". Under the present lines the dates are already the new ones by then. The raw cost "C:3" goes into ExchangeItems before the limit is read, then int.Parse("x") throws a FormatException and _exchangeList.Add is never reached. ExchangeItems ends with two strings and _exchangeList with one entry, so the two no longer line up, while the loot table still belongs to the earlier config. That is three sections in three different states.

The loot section fails in a quieter way. Suppose it is "gold|50|0" followed by "gem|50|". The second weight parses, so "gem" is appended to _loots, and then int.Parse of the empty limit throws. _loots holds two names, while _lootLimit and _lootWeight hold one value each. The draw loops over _lootWeight.Count, so it sees only the first row, and every draw that returns anything returns "gold". No further error points at the problem, and players get the wrong odds.

The exchange side matters to the interface as well. The party's exchange item view fetches an entry by index and reads its costs, its limit and its first reward. If a failed reload leaves fewer entries than the view expects, that lookup probably fails later, far from the bad config line that caused it.

So I split Load into two phases. First it parses the dates, the exchanges and the loots into locals, without touching a member. Only when all of that has succeeded does it assign the dates, swap in the two private lists and refill ExchangeItems. With either bad input above, the same FormatException leaves Load, but it does so before the first assignment, so the dates, exchanges and loots all remain those of the previous config.

The other route is to snapshot the members, keep the loading code as it is, and restore the snapshot in a catch block. That needs a copy of every list plus code that is only exercised on failure, and whoever adds a new section has to remember to save and restore it. Parsing first gives the same guarantee by ordering alone. I also don't want to catch anything here: swallowing the exception would hide a broken config, and whether something above Load already handles it still has to be checked.

The two parsing loops become their own static methods, ParseExchanges and ParseLoots. Being static, they cannot write to an instance member by accident, which is exactly the property I am after. I keep the order of work the same: dates, then the exchange section, then the loot section. A config with more than one fault therefore still reports the same fault first.

ExchangeItems needs a little care because it is a public list. Replacing it with a new object would leave any code that holds a reference looking at stale contents, whereas today it is cleared and refilled in place. I keep that behaviour by clearing it and adding the collected strings at the very end. _exchangeList and the loot table are private, so swapping the reference is enough for them. The raw costs are gathered in the same loop as the entries, so index i in one still corresponds to index i in the other.

For the loot table I replace the three parallel lists with one list of a small private LootData, holding Item, Weight and Limit. The present code depends on _loots, _lootWeight and _lootLimit growing in step, and the "gem" example shows that they don't when a limit is bad. With a single record the row is added only after all three values are known, and only one reference has to be swapped. The local weights list, which is filled beside them and never read, has no reason to survive.

The rule for unusable weights stays. If int.TryParse rejects the weight, the row is skipped as a whole, its limit is not even read, and loading goes on. This matters for the counts passed to CalcLootItem, because lootList is indexed by position in the table. A skipped row takes no position today and takes none afterwards, so counts recorded against positions keep their meaning. Turning this skip into a failure would be a different rule, and I leave it alone.

CalcLootItem must return exactly what it returns now, because a draw is derived from a seed and something else, such as a server, probably expects the same answer. I change only where it reads the weight, the limit and the item. The allowed rows are still collected as positions in table order, a limit of 0 still means unlimited, and the per-mille arithmetic keeps its integer division. For two unlimited rows with weights 1 and 2 the total is 3, so the first step adds 1000 / 3 = 333, or 0.333, and the second adds 2000 / 3 = 666, bringing the sum to about 0.999. The new expression gives the same figures, since the weight is still an int.

The very first load is an edge case: there is no previous config to fall back on. If it fails, the dates stay at their default values and the lists stay empty, where today the object could be left with real dates and an empty or partial loot table. I prefer the plainly unloaded state. I don't validate ranges or reject duplicates, because neither is rejected now and doing so would turn away configs that currently load.

A test should load a valid config, then load one with a bad limit in the second exchange, and assert that the exception escapes while the dates, ExchangeCount, ExchangeItems and a fixed draw are unchanged. The same test with a bad limit in the last loot row covers the later section. A further case should load two valid configs in a row and check that the second fully replaces the first and that ExchangeItems is still the same list object. Last, a table with a non-integer weight in the middle should pin the positions of the rows around it, with draws over a range of seeds compared to the present results.

@@ -1,8 +1,9 @@
 /*
  * Loads an anniversary party config made of exchange entries (cost, reward, purchase limit) and a
  * weighted loot table with per-entry caps. CalcLootItem picks a loot deterministically from seed
- * plus playerId, using only the entries still under their cap. Load clears every list first, so
- * reloading replaces the data.
+ * plus playerId, using only the entries still under their cap. Load parses the whole config before
+ * it replaces anything, so reloading either replaces all the data or, if the config is malformed,
+ * throws and leaves the earlier data in place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,29 @@
         protected override void Load(string cfgDataContent)
         {
             Dictionary<string, object> data = MiniJSON.Json.Deserialize(cfgDataContent) as Dictionary<string, object>;
-            StartTime = DateTime.Parse(data["st"].ToString());
-            EndTime = DateTime.Parse(data["et"].ToString());
+            // Every section is parsed into locals before any member is touched, so a config that
+            // fails to parse throws here and leaves the previously loaded data as it was.
+            DateTime startTime = DateTime.Parse(data["st"].ToString());
+            DateTime endTime = DateTime.Parse(data["et"].ToString());
+            List<string> exchangeItems = new List<string>();
+            List<AnniversaryPartyItemData> exchanges = ParseExchanges(data["ex"] as List<object>, exchangeItems);
+            List<LootData> loots = ParseLoots(data["w"] as List<object>);
 
+            // Nothing below parses anything, so the new data is taken over as a whole.
+            StartTime = startTime;
+            EndTime = endTime;
+            _exchangeList = exchanges;
+            _loots = loots;
+            // Refilled in place, because the list is public and other code may hold on to it.
             ExchangeItems.Clear();
-            _exchangeList.Clear();
-            var exchangeList = data["ex"] as List<object>;
-            foreach (var item in exchangeList)
+            ExchangeItems.AddRange(exchangeItems);
+        }
+
+        // Also fills exchangeItems with the raw cost segments, in the order of the returned list.
+        private static List<AnniversaryPartyItemData> ParseExchanges(List<object> source, List<string> exchangeItems)
+        {
+            List<AnniversaryPartyItemData> exchanges = new List<AnniversaryPartyItemData>();
+            foreach (var item in source)
             {
                 AnniversaryPartyItemData i = new AnniversaryPartyItemData();
                 // Each exchange entry is "cost|reward|limit", where cost is a comma list of
@@ -32,9 +49,9 @@
                 // 1] and Limit 5.
                 var itemArr = item.ToString().Split("|");
                 var cost = itemArr[0].Split(",");
-                // The raw cost segment is stored in the same order as _exchangeList, so
-                // ExchangeItems[i] matches GetData(i).
-                ExchangeItems.Add(itemArr[0]);
+                // The raw cost segment is added once per entry, so after Load ExchangeItems[i]
+                // matches GetData(i).
+                exchangeItems.Add(itemArr[0]);
                 for (int n = 0; n < cost.Length; ++n)
                 {
                     string[] i2 = cost[n].Split(":");
@@ -45,37 +62,46 @@
                 string res = itemArr[1];
                 i.Reward = CfgDataUtils.ParseRewardList(res);
                 i.Limit = int.Parse(itemArr[2]);
-                _exchangeList.Add(i);
+                exchanges.Add(i);
             }
 
-            _loots.Clear();
-            _lootWeight.Clear();
-            _lootLimit.Clear();
-            var weightsList = data["w"] as List<object>;
-            List<int> weights = new List<int>();
-            foreach (var item in weightsList)
+            return exchanges;
+        }
+
+        private static List<LootData> ParseLoots(List<object> source)
+        {
+            List<LootData> loots = new List<LootData>();
+            foreach (var item in source)
             {
+                // Each loot entry is "item|weight|limit".
                 string[] arr = item.ToString().Split("|");
-                // Entries whose weight is not an integer are skipped as a whole, which keeps
-                // _loots, _lootWeight and _lootLimit parallel.
+                // Entries whose weight is not an integer are skipped as a whole, so they take no
+                // position in the loot table.
                 if (int.TryParse(arr[1], out var weight))
                 {
-                    weights.Add(weight);
-                    _loots.Add(arr[0]);
-                    _lootLimit.Add(int.Parse(arr[2]));//0为不限制
-                    _lootWeight.Add(weight);
+                    LootData loot = new LootData();
+                    loot.Item = arr[0];
+                    loot.Weight = weight;
+                    loot.Limit = int.Parse(arr[2]);
+                    loots.Add(loot);
                 }
             }
 
-            
+            return loots;
         }
 
         private List<AnniversaryPartyItemData> _exchangeList = new List<AnniversaryPartyItemData>();
         public List<string> ExchangeItems = new List<string>();
 
-        private List<string> _loots = new List<string>();
-        private List<int> _lootWeight = new List<int>();
-        private List<int> _lootLimit = new List<int>();
+        // One row of the loot table. Loot counts are matched to rows by position.
+        private class LootData
+        {
+            public string Item;
+            public int Weight;
+            public int Limit;//0为不限制
+        }
+
+        private List<LootData> _loots = new List<LootData>();
 
         public override string ConfigFileName => "anniversaryparty";
         
@@ -89,14 +115,15 @@
         {
             int totalWeight = 0;
             List<int> allows = new List<int>();
-            for (int i = 0; i < _lootWeight.Count; ++i)
+            for (int i = 0; i < _loots.Count; ++i)
             {
+                LootData loot = _loots[i];
                 // lootList is indexed by loot position and must be at least as long as the loot
                 // table. An entry is allowed when it is unlimited or its count is still below its
                 // limit.
-                if (_lootLimit[i] == 0 || _lootLimit[i] > lootList[i])
+                if (loot.Limit == 0 || loot.Limit > lootList[i])
                 {
-                    totalWeight += _lootWeight[i];
+                    totalWeight += loot.Weight;
                     allows.Add(i);
                 }
             }
@@ -107,7 +134,7 @@
                 // The integer division truncates to per-mille before scaling. With weights 1 and 2
                 // (total 3), 1000/3 gives 333, so 0.333, and 2000/3 gives 666, so the running sum
                 // is 0.999.
-                sumP += 1000 * _lootWeight[v] / totalWeight * 0.001f;
+                sumP += 1000 * _loots[v].Weight / totalWeight * 0.001f;
                 p.Add(sumP);
             }
             // Returns null if every loot has hit its limit, since allows and p are then empty.
@@ -128,7 +155,7 @@
                 // exceeds 0.333 and picks the second loot.
                 if (r <= p[i])
                 {
-                    return _loots[allows[i]];
+                    return _loots[allows[i]].Item;
                 }
             }
 
